When an issuer block that already has a linked supplier or customer is assigned to a different parent NFe, it still reports the previous parent's supplier and customer. Those links belong to the earlier issuer row, so the object pairs the new parent with someone else's records. After moving to another parent, or to none, the old links should no longer appear. Reassigning the same parent must keep them.

The setter of Pre_DFe_NFe stores the assigned object and rewrites myPdnfe_emit_pdnfe_id from its ID, or empties it when null is assigned. It does nothing else. The supplier and customer keys, and the objects cached for them, describe the issuer row that the old parent key identified, yet they survive the switch. The Fornecedor getter only checks whether its own cache is null and its own key is filled, so it has no way of noticing that the parent has changed underneath it.

Take an object whose parent key is "10" and whose supplier key is "5". Assigning a parent with ID "11" today leaves the parent key at "11" and the supplier key at "5", so reading Fornecedor gives supplier 5 for a parent it was never tied to. With the new setter, "11" differs from "10", so both link keys become empty and both cached objects become null. The getter's condition then fails on the blank key and no supplier is loaded. Assigning null from the same start today empties the parent key but keeps "5"; afterwards the supplier goes too.

I want the comparison in the setter, because that is where the parent key changes at a caller's request. Putting a check in the getters would mean remembering which parent each link came from, with the same state duplicated for supplier and customer. Clearing unconditionally would be shorter, but it would lose valid links when somebody assigns another instance of the same parent: with "10" replaced by a fresh object whose ID is also "10", the links still describe the right row and have to stay. So the new ID is worked out first, compared with the current key, and only then stored.

The keys and the cached objects have to be cleared together. Clearing only the cached supplier would let the getter load "5" again from the leftover key, and clearing only the key would keep returning the cached object. The setter touches nothing else, so the issuer's own texts remain available to a caller who reuses them under another parent. The visible difference is that code reading the old supplier or customer after switching parents now gets null; such code should take the reference before the switch. The comment in the Fornecedor getter says the supplier changes only through Carregar or Associar_Fornecedor, which stops being true, so it needs to mention the parent switch as well.

Tests should pin down three assignments starting from an object with both links set: a parent with a different ID gives null for Fornecedor and Cliente, null gives the same, and a second instance with an equal ID preserves both. It is also worth checking that a later Associar_Fornecedor under the new parent makes the new supplier readable, since the clearing happens only at the moment of assignment.

@@ -55,11 +55,23 @@
                 // Assigning the object also rewrites the key, so Carregar, Inserir and the
                 // Associar methods then target the assigned parent's ID; assigning null clears the
                 // key, which makes those methods throw.
+                String sNovo_ID = String.Empty;
+                if (value != null)
+                    sNovo_ID = value.ID;
+
+                // The supplier and customer links belong to the row of the previous parent, so
+                // they are dropped when the key changes. Another instance with the same ID still
+                // points to the same row and keeps them.
+                if (sNovo_ID != myPdnfe_emit_pdnfe_id)
+                {
+                    myPdnfe_emit_dist_fkey = String.Empty;
+                    myFornecedor = null;
+                    myPdnfe_emit_cust_fkey = String.Empty;
+                    myCliente = null;
+                }
+
                 myPre_DFe_NFe = value;
-                if (value != null)
-                    myPdnfe_emit_pdnfe_id = myPre_DFe_NFe.ID;
-                else
-                    myPdnfe_emit_pdnfe_id = String.Empty;
+                myPdnfe_emit_pdnfe_id = sNovo_ID;
             }
         }
 
@@ -99,7 +111,8 @@
             get
             {
                 // Same lazy-load pattern as Pre_DFe_NFe but with no setter, so the supplier
-                // changes only through Carregar or Associar_Fornecedor.
+                // changes only through Carregar or Associar_Fornecedor, or is cleared when
+                // Pre_DFe_NFe receives a parent with another ID.
                 if ((myFornecedor == null) && (myPdnfe_emit_dist_fkey.IsNullOrWhiteSpace() == false))
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
